On the user code screen, a failed save throws away what the user entered. When the panel rejects a new or changed code, pressing OK on the error closes the screen, so everything has to be typed again. If the request cannot even be sent, the user is told nothing. Returning to the screen while editing an existing code also reloads the panel's values over unsaved changes.

A failed save should always show the existing error message and leave the screen open with its entries intact, ready to retry. Loaded values should fill the form only once. A successful save should still close the screen.

The screen has two ways for a save to fail, and both treat the user badly. The panel can answer with something other than NeoModel.ERR_CODE_OK, or the call that sends the request can throw. In the first case the user gets a message and then loses the form. In the second the form survives, but nothing says that the save went wrong. I want both to end in the same place: an error message, and behind it a form that still holds what was typed.

The cause of the first is plain in the reply handling. For RES_SET_USER_MASK and RES_ADD_USER_CODE alike, the success and error branches build the same dialog, and the handler on its OK button calls Finish() in each. The present comment says so outright: a failed change has to be retried by opening the screen again. Only the message differs, although the two outcomes call for opposite behaviour.

Take code slot 5 with "1234" typed in the code field and a couple of zone boxes altered. If the reply has a ByteRet other than ERR_CODE_OK, the present code shows UserActivity_ChangeCodeErr, and OK finishes the activity, taking "1234" and the boxes with it. With the new code the same message appears under the same title, but OK merely dismisses the dialog. The user can correct the digits and press save again.

The second failure sits in the two catch blocks around sending. Each one saves a log item, with Place set to "UserActivity.UserChange" or "UserActivity.NewUserCode", and then falls through. Say a new code has the name "Office" and the code "4321": both checks pass, since the name has six characters and the code is not empty. If the call throws, the user sees nothing and may well wait for an answer that probably never comes. After the change the log item is still saved, and then UserActivity_NewUserCodeErr is shown with the form left in place.

I reuse the two existing error texts for the sending failure and do not introduce a new one. A new string would need an entry in the resources, possibly in several languages, and the user's situation is the same either way: the code was not saved and can be tried again. The exception's own message keeps going to the log, where it is useful. Putting it in a dialog would expose wording that was never written for the person holding the phone.

Keeping the screen open makes another weakness matter more. For an existing code, OnStart requests the mask whenever codeNo is above 0, and the reply fills the code field and the permission boxes. Android calls OnStart again when the user comes back from another app. So somebody who has just had a change rejected, switches away to look up the right code and returns would probably see the panel's old values overwrite the entries I have just taken care to preserve.

For that I add a flag, maskLoaded, which is set when the first mask reply fills the form. OnStart asks for the mask only while the flag is false. I set it on the reply and not on the request, because a request can throw or go unanswered. In that case a later OnStart should still try again, otherwise one bad moment would leave the form without its loaded values for the life of the activity.

Checking the flag in OnStart alone is not enough. If the user leaves and returns before the first reply arrives, two requests can be outstanding, and the second reply could land after typing has begun. The reply handler therefore returns early when maskLoaded is already true. That check runs inside the RunOnUiThread callback, and OnStart runs on the same UI thread, so the flag needs no locking and cannot be seen half way through a fill.

There are limits I accept. Something typed before the very first reply is still overwritten by it, as happens today; preventing that would mean tracking edits per field or disabling the form while loading, which is a different decision. Also, if the mask is changed elsewhere while this screen stays open, returning to it no longer picks that up. For a form being edited I think the user's entries should win, and opening the screen afresh still loads the current state.

I considered just deleting Finish() from the two error handlers. It would work, but there are six copies of the same dialog code, and with two more messages for sending failures there would be eight. The one thing that matters, whether OK closes the screen, would be buried in each of them. I prefer one private method, ShowFormMessage, taking the message id and a closeOnOk argument, so every call states its message and its consequence side by side.

That method keeps the details the copies share: the OK label, the Title of the screen as the dialog title, and the plain builder without further settings. The two field checks use it with closeOnOk false, which matches their present empty button handlers, and they still return true without going on to send. The success branches pass true and so still call Finish() from the OK button. I leave the dialog's cancel behaviour alone, since the need here concerns what happens after a failure.

I also thought about blocking a second save while an answer is pending. It is tempting, but it needs a rule for when the panel never replies; otherwise the save action would stay dead and defeat the purpose of allowing a retry. A timeout would be a guess about the panel's behaviour that I have no basis for here. The save action therefore remains available at all times.

Nothing changes for those who open the screen. UsersActivity and UsersManagementActivity both start it with an Intent for UserActivity, and the codeNo extra keeps its meaning, with 0 for a new code. The new members are private. The comments do need care: the file header says the dialog button closes the screen, and the comment above the sending branches says an exception is only logged. Both statements become false, so I rewrite them along with the code.

Tests should pin down the closing rule first: for both reply reasons, OK finishes the activity when ByteRet equals ERR_CODE_OK and leaves it open with unchanged fields otherwise. A throwing send should save its log item, show the matching error text and keep the entries. For loading, a first mask reply should fill the form and a second should alter nothing, while a restart before any reply should request the mask again. The field checks deserve a case at a name of three characters, which is refused, and one of four, which passes.

@@ -2,9 +2,11 @@
  * Creates a new user code or edits an existing one on the connected panel, depending on the codeNo
  * extra: 0 means a new code with a name, and any other value edits that code slot. For an existing
  * code, OnStart requests its user mask, and OnStatus fills the code field and the permission check
- * boxes from the reply. Saving checks the fields, then sends either UserChange or NewUserCode and
- * leaves the activity open. OnStatus later shows the panel's success or error answer in a dialog
- * whose button closes the screen.
+ * boxes from the first reply only, so a later reply cannot replace what the user has typed. Saving
+ * checks the fields, then sends either UserChange or NewUserCode and leaves the activity open.
+ * OnStatus later shows the panel's answer in a dialog. Its button closes the screen after a
+ * success; after an error, or when the request could not be sent, the screen stays open with the
+ * entries in place so that the user can correct them and save again.
  */
 using System;
 
@@ -27,6 +29,9 @@
 	public class UserActivity : NeoActivity
 	{
 		Byte codeNo;
+		// True once a mask reply has filled the form. From then on the entries belong to the user
+		// and are not loaded again. Only used on the UI thread.
+		bool maskLoaded;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,8 +76,9 @@
 			base.OnStart();
 
 			// Only an existing code has a mask to load; a new code starts from the layout's
-			// default check states.
-			if (codeNo > 0)
+			// default check states. Once the mask has filled the form it is not requested again, so
+			// coming back to this screen keeps the changes the user has not saved yet.
+			if (codeNo > 0 && !maskLoaded)
 			{
 				try
 				{
@@ -117,31 +123,18 @@
 					// failed check shows a dialog and returns without sending anything.
 					if (codeNo == 0 && nameEditText.Text.Length < 4)
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-
-						});
-						builder.SetMessage(GetString(Resource.String.activity_tag_longer));
-						builder.SetTitle(Title);
-						builder.Show();
+						ShowFormMessage(Resource.String.activity_tag_longer, false);
 						return true;
 					}
 					// Every code, whether added or changed, needs at least one character.
 					if (codeEditText.Text.Length < 1)
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-
-						});
-						builder.SetMessage(GetString(Resource.String.activity_code_longer));
-						builder.SetTitle(Title);
-						builder.Show();
+						ShowFormMessage(Resource.String.activity_code_longer, false);
 						return true;
 					}
-					// Neither branch closes the activity. Closing waits for the reply in OnStatus,
-					// and if the call throws, the error is only logged and the screen stays open.
+					// Neither branch closes the activity. Closing waits for the reply in OnStatus.
+					// If the call throws, no reply is expected, so the error is logged and shown
+					// here, and the screen stays open for another try.
 					if (codeNo > 0)
 					{
 						try
@@ -157,6 +150,7 @@
 								Message = ex.Message,
 								Place = "UserActivity.UserChange"
 							});
+							ShowFormMessage(Resource.String.UserActivity_ChangeCodeErr, false);
 						}
 					}
 					else
@@ -174,6 +168,7 @@
 								Message = ex.Message,
 								Place = "UserActivity.NewUserCode"
 							});
+							ShowFormMessage(Resource.String.UserActivity_NewUserCodeErr, false);
 						}
 					}
 
@@ -192,6 +187,14 @@
 			{
 				RunOnUiThread(() =>
 				{
+					// Leaving and returning before the first reply can put two requests under way.
+					// Only the first reply fills the form; the user may have typed since then.
+					if (maskLoaded)
+					{
+						return;
+					}
+					maskLoaded = true;
+
 					EditText userCode = FindViewById<EditText>(Resource.Id.user_code);
 					CheckBox zone1 = FindViewById<CheckBox>(Resource.Id.user_zone1);
 					CheckBox zone2 = FindViewById<CheckBox>(Resource.Id.user_zone2);
@@ -215,29 +218,15 @@
 			{
 				RunOnUiThread(() =>
 				{
-					// Success and failure differ only in the message. Either way OK closes the
-					// screen, so a failed change has to be retried by opening it again.
+					// Only a success closes the screen. After a failure the entries stay, so the
+					// user can correct them and save again. The same holds for a new code below.
 					if (model.ByteRet == NeoModel.ERR_CODE_OK)
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-							Finish();
-						});
-						builder.SetMessage(GetString(Resource.String.UserActivity_ChangeCodeOK));
-						builder.SetTitle(Title);
-						builder.Show();
+						ShowFormMessage(Resource.String.UserActivity_ChangeCodeOK, true);
 					}
 					else
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-							Finish();
-						});
-						builder.SetMessage(GetString(Resource.String.UserActivity_ChangeCodeErr));
-						builder.SetTitle(Title);
-						builder.Show();
+						ShowFormMessage(Resource.String.UserActivity_ChangeCodeErr, false);
 					}
 				});
 			}
@@ -247,30 +236,32 @@
 				{
 					if (model.ByteRet == NeoModel.ERR_CODE_OK)
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-							Finish();
-						});
-						builder.SetMessage(GetString(Resource.String.UserActivity_NewUserCodeOK));
-						builder.SetTitle(Title);
-						builder.Show();
+						ShowFormMessage(Resource.String.UserActivity_NewUserCodeOK, true);
 					}
 					else
 					{
-						var builder = new AlertDialog.Builder(this);
-						builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-						{
-							Finish();
-						});
-						builder.SetMessage(GetString(Resource.String.UserActivity_NewUserCodeErr));
-						builder.SetTitle(Title);
-						builder.Show();
-						return;
-					}
-
+						ShowFormMessage(Resource.String.UserActivity_NewUserCodeErr, false);
+					}
 				});
 			}
+		}
+
+		// Shows a message under the screen's title. OK closes the screen only when closeOnOk is
+		// true; otherwise it just dismisses the dialog and the form keeps its entries. Must be
+		// called on the UI thread.
+		private void ShowFormMessage(int messageId, bool closeOnOk)
+		{
+			var builder = new AlertDialog.Builder(this);
+			builder.SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
+			{
+				if (closeOnOk)
+				{
+					Finish();
+				}
+			});
+			builder.SetMessage(GetString(messageId));
+			builder.SetTitle(Title);
+			builder.Show();
 		}
 	}
 }
